The button round-trip test can pass even when cloning or reopening is broken. It checks the clone's contents only through an alias lookup. If that lookup lands on AUX1 instead, or the clone shares AUX1's identity, the same three items are compared twice and nothing fails. The item without a macro and the blanked item are also hard to tell apart, because both read a null macro and only the third is checked for a blank line. The digitizer group and the written XML are checked on one item or element only. The test should catch each of these cases.

The test builds AUX1 with three items: one bound to Pick, one with no macro, and one bound to Osnap that is then blanked. It clones AUX1 into AUX2 and adds BUTTONS1 with one Osnap item. After saving and reopening, it looks up number 1 and the alias "alternate aux2" and runs the same content assertions on both. The intent, per the header and comments, is that the clone is a separate group carrying copies of the items.

The loop cannot tell the two groups apart. `GetGroupByAlias("alternate aux2")` could return the AUX1 group, for example through a loose prefix match on "ALTERNATE AUX". The clone could also have been written with AUX1's ElementID. Either way the loop would check AUX1 twice and pass. A null from the alias lookup would surface as a NullReferenceException inside the loop rather than as a clear assertion failure. `Assert.Equal(2, mouse.Count)` does not help, because it counts groups without saying which ones they are.

The second weakness is blank lines. `new ButtonItem(aux1)` and the blanked Osnap item both read MacroID null, so the MacroID sequence `ID_Pick, null, null` cannot separate them. Only `ButtonItems[2].BlankLine` is asserted. If reopening turned the macro-less item into a blank line, the header's promise that "items without a macro and blank lines" survive separately would be broken and the test would stay green.

My approach is to pin identity wherever the test already has the data. Before saving, I assert that `aux2.ElementID` differs from `aux1.ElementID`. I also assert that both groups hold three items, so cloning neither empties AUX1 nor yields an empty copy. After reopening, I resolve AUX1 by number and the clone by alias. The clone must be non-null and carry `aux2.ElementID`, and `GetGroupByNumber(2)` must return the same ElementID. The loop then runs over those two resolved groups and additionally asserts that items 0 and 1 are not blank lines.

I prefer ElementID equality over comparing aliases because aliases are exactly what is under suspicion in the lower-case lookup. ElementID is already how the test ties AUX1 across the round trip, so it probably survives reopening for the clone too. I am not loosening the case-insensitive lookup. It stays the way the clone is found, and only the comment is rewritten to say why the identity checks matter.

The same gap exists on the digitizer side. Only `ButtonItems[0].MacroID` is read, so extra items, a wrong group, or a blank Osnap item would go unnoticed. I resolve the group by number and tie it to `buttons1.ElementID` and the alias "ALTERNATE BUTTONS1". Then `Assert.Single` over its items takes the single Osnap item, which must have MacroID "ID_Osnap" and must not be blank. The XML check has the same weakness. `root.Element("ButtonGroup")` reads the first group only, so a stray AUX group written under DigitizerButtonRoot after it would be ignored. Taking `Assert.Single(root.Elements("ButtonGroup"))` and reading its Alias pins that the root holds exactly BUTTONS1. The comment above it now says "only".

Consider a broken alias lookup that returns AUX1 for "alternate aux2". Today, both loop passes see `ID_Pick, null, null` with item 2 blank, and the test passes. With the new checks, `clone.ElementID` equals AUX1's, so the `Assert.Equal(aux2.ElementID, clone.ElementID)` check fails. Now consider a reopen that marks item 1 as blank. Today, MacroIDs still read `ID_Pick, null, null` and item 2 is blank, so the test passes. With the new checks, `Assert.False(group.ButtonItems[1].BlankLine)` fails. No existing check is dropped. Every one either remains, as `Single(digitizer)` does, or is replaced by a strictly stronger form: the Osnap MacroID and the BUTTONS1 alias in XML.

@@ -36,30 +36,51 @@
             ContainerCloneAction action = ContainerCloneAction.Rename;
             ButtonGroup aux2 = (ButtonGroup)cs.MenuGroup.MouseButtons.Clone(aux1, null, ref action);
             Assert.Equal("ALTERNATE AUX2", aux2.Aliases[0]);
+            // The copy must be a group of its own, not a second name for AUX1, and cloning must
+            // leave AUX1's items in place.
+            Assert.NotEqual(aux1.ElementID, aux2.ElementID);
+            Assert.Equal(3, aux2.ButtonItems.Cast<ButtonItem>().Count());
+            Assert.Equal(3, aux1.ButtonItems.Cast<ButtonItem>().Count());
 
             CustomizationSection reopened = SaveAndReopen(cs, "buttons.cui");
             MouseButtonGroupCollection mouse = reopened.MenuGroup.MouseButtons;
             DigitizerButtonGroupCollection digitizer = reopened.MenuGroup.DigitizerButtons;
 
             Assert.Equal(2, mouse.Count);
-            Assert.Equal(aux1.ElementID, mouse.GetGroupByNumber(1).ElementID);
+            ButtonGroup first = mouse.GetGroupByNumber(1);
+            ButtonGroup clone = mouse.GetGroupByAlias("alternate aux2");
+            Assert.Equal(aux1.ElementID, first.ElementID);
             // The clone is looked up by a lower-case alias, so alias lookup is expected to ignore
-            // case; the clone must carry the same three items as AUX1.
-            foreach (ButtonGroup group in new[] { mouse.GetGroupByNumber(1), mouse.GetGroupByAlias("alternate aux2") })
+            // case. It must resolve to the clone itself, which also holds number 2, and not to
+            // AUX1; otherwise the content checks below would pass on AUX1 twice.
+            Assert.NotNull(clone);
+            Assert.Equal(aux2.ElementID, clone.ElementID);
+            Assert.Equal(aux2.ElementID, mouse.GetGroupByNumber(2).ElementID);
+            // Both groups carry the same three items: only the third is a blank line, while the
+            // second is an item without a macro and must stay a regular item.
+            foreach (ButtonGroup group in new[] { first, clone })
             {
                 Assert.Equal(new[] { "ID_Pick", null, null }, group.ButtonItems.Cast<ButtonItem>().Select(b => b.MacroID));
+                Assert.False(group.ButtonItems[0].BlankLine);
+                Assert.False(group.ButtonItems[1].BlankLine);
                 Assert.True(group.ButtonItems[2].BlankLine);
             }
             Assert.Single(digitizer);
-            Assert.Equal("ID_Osnap", digitizer.GetGroupByNumber(1).ButtonItems[0].MacroID);
+            ButtonGroup buttons = digitizer.GetGroupByNumber(1);
+            Assert.Equal(buttons1.ElementID, buttons.ElementID);
+            Assert.Equal("ALTERNATE BUTTONS1", buttons.Aliases[0]);
+            ButtonItem osnapItem = Assert.Single(buttons.ButtonItems.Cast<ButtonItem>());
+            Assert.Equal("ID_Osnap", osnapItem.MacroID);
+            Assert.False(osnapItem.BlankLine);
             // With one BUTTONS group present, the next free digitizer alias is expected to be
             // number 2.
             Assert.Equal("ALTERNATE BUTTONS2", digitizer.NextAlias());
 
-            // Reads the written XML directly: the digitizer root must hold the BUTTONS1 group
-            // under its alias.
+            // Reads the written XML directly: the digitizer root must hold only the BUTTONS1
+            // group, under its alias.
             XElement root = XDocument.Load(PathOf("buttons.cui")).Descendants("DigitizerButtonRoot").Single();
-            Assert.Equal("ALTERNATE BUTTONS1", root.Element("ButtonGroup").Element("Alias").Value);
+            XElement written = Assert.Single(root.Elements("ButtonGroup"));
+            Assert.Equal("ALTERNATE BUTTONS1", written.Element("Alias").Value);
         }
     }
 }
